An episode's plan history can be listed only by distinct pairs of history GUID and creation time. Every problem stamps its own creation time from the clock, so problems that share one history GUID can show up as several entries for what is really one history. We want a way to list an episode's histories with exactly one entry per GUID, newest first, giving the first and the latest creation time and how many problem rows the history holds. The existing listing must keep returning what it returns today, because current callers rely on it.

Two values tie a problem row to its history: the GUID and the creation time. Both get a default per instance, the GUID from Guid.NewGuid() and the time from DateTime.Now. Code that saves a whole plan has to hand the same GUID to each problem, since otherwise nothing groups them. Nothing here forces it to hand over the same time as well, and a clock read once per object easily gives slightly different values.

GetByEpisode works on distinct pairs of those two values, and the comments on both fields say so plainly: only rows sharing both collapse, and rows with the same GUID but different timestamps come back separately. That is a faithful list of pairs, but it is an awkward list of histories. Somebody choosing a past plan wants one line per history, and would also want to know how much it contains, which a HistoryGuid with only a GUID and a CreatedDate cannot tell.

Take episode 42 with three rows under GUID A, created at 10:00:00.100, 10:00:00.103 and 10:00:00.107, and one row under GUID B from the day before. Today GetByEpisode(42) gives four entries: A three times, then B. With the new listing the same data gives two. A comes first with CreatedDate 10:00:00.107, FirstCreatedDate 10:00:00.100 and ProblemCount 3. B follows with both times equal and ProblemCount 1.

Ordering deserves a second example, because histories can overlap. Suppose A has rows at 09:00 and 11:00 and B has one at 10:00. The pair listing yields A, B, A. Grouping needs one time per history to sort on, and I take the latest, so A comes before B. That keeps the newest-first meaning and matches the position at which A first appears in the pair listing. Two histories with exactly the same latest time have no defined order between them, and I leave that open.

I do not want to change GetByEpisode itself. Merging its pairs would alter both the number of entries and the set of times that callers receive, and a caller may well use a GUID together with its time to fetch rows. A separate method, GetSummariesByEpisode, leaves that contract alone and makes the choice visible at the call site. A boolean argument on the existing name would also work, but the two modes return different information, so one shared return type would carry fields that are only sometimes filled.

The same thought decides the result type. Adding the count and the first time to HistoryGuid would leave them at zero and at the default date for everything GetByEpisode produces, which is misleading, and it would probably show up wherever those records are bound to a grid or serialized. HistorySummary therefore derives from HistoryGuid. Code that handles a HistoryGuid can take a summary as it is, and the inherited CreatedDate has a sensible meaning as the latest time.

The grouping could be done in memory over the pairs, but pairs have already lost the row count: two problems with the same GUID and the same time are a single pair. So the count has to come from the table. One query grouped by HistoryCollectionGUID, with MAX and MIN over CreatedDate and COUNT(*), answers everything in a single round trip. It uses the provider's ExecuteReader with a text command and the integer episode ID in the filter, as this class does already.

On missing values, MAX and MIN skip a NULL time when other rows in the group have one, while COUNT(*) still counts that row. A group with only NULL times, or a NULL GUID, makes the cast throw, and I prefer that to inventing a date. Whether the columns allow NULL at all should be checked against the table definition. The count goes through Convert.ToInt32, so it does not depend on which integer type the provider hands back. An episode without rows gives an empty list, as with the existing method.

One thing callers must know is that a summary's CreatedDate identifies only the newest rows of its history. Loading the problems by GUID and that exact time would miss the earlier ones, so a summary should be followed up by GUID alone. I put that in the type's comment. Episode builds PlanProblemHistory objects and fills their goals, definitions and objectives; whether it also gives them one shared time still has to be checked, but the new listing is right either way.

The class header and the comments on the two fields describe only the pair behaviour, so they need to mention the second listing too. A test should pin down the three-times-one-GUID case, the overlapping case with its order, two rows with identical GUID and time counting as 2, another episode's rows staying out, and the empty episode. It should also assert that GetByEpisode still returns four entries for the first example.

@@ -4,7 +4,9 @@
  * real changes through PropertyHasChanged, and IsDirty also consults all three children. The
  * constructor makes this problem the Parent of its objectives collection. GetByEpisode queries the
  * PlanProblemHistory table directly for one episode's distinct GUID and creation-time pairs,
- * newest first, and returns them as HistoryGuid records.
+ * newest first, and returns them as HistoryGuid records. GetSummariesByEpisode reads the same
+ * table but returns one HistorySummary per GUID, with the first and latest creation time and the
+ * number of problem rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each new instance starts with its own random GUID. GetByEpisode returns one entry per
         /// distinct GUID and CreatedDate pair, so only rows sharing both values collapse into one
-        /// entry.
+        /// entry. GetSummariesByEpisode returns one entry per distinct GUID, whatever the
+        /// CreatedDate values of its rows.
         /// </summary>
         Guid _historyCollectionGUID = Guid.NewGuid();
 
@@ -36,7 +39,8 @@
         DateTime? _statusChangeDate;
         /// <summary>
         /// Set from the local clock at construction. Because GetByEpisode pairs it with the GUID,
-        /// rows with the same GUID but different timestamps come back as separate entries.
+        /// rows with the same GUID but different timestamps come back as separate entries there.
+        /// GetSummariesByEpisode folds them into one entry with the first and the latest time.
         /// </summary>
         DateTime _createdDate = DateTime.Now;
 
@@ -234,6 +238,25 @@
         {
             public Guid HistoryCollectionGUID { get; set; }
             public DateTime CreatedDate { get; set; }
+        }
+
+        /// <summary>
+        /// Result row for GetSummariesByEpisode: one history GUID with all its problem rows in the
+        /// episode. The inherited CreatedDate holds the latest creation time among those rows, so
+        /// load the problems of a summary by GUID alone, not by GUID and CreatedDate.
+        /// </summary>
+        [Serializable]
+        public class HistorySummary : HistoryGuid
+        {
+            /// <summary>
+            /// Earliest creation time; equals CreatedDate when all rows share one timestamp.
+            /// </summary>
+            public DateTime FirstCreatedDate { get; set; }
+
+            /// <summary>
+            /// Number of problem rows stored under the GUID for the episode.
+            /// </summary>
+            public int ProblemCount { get; set; }
         }
 
         public static List<HistoryGuid> GetByEpisode(int episodeID)
@@ -257,6 +280,36 @@
             return historyGuids;
         }
 
+        /// <summary>
+        /// Lists the histories of one episode with a single entry per GUID, ordered by latest
+        /// creation time, newest first. Returns an empty list when the episode has no rows.
+        /// </summary>
+        public static List<HistorySummary> GetSummariesByEpisode(int episodeID)
+        {
+            List<HistorySummary> summaries = new List<HistorySummary>();
+            // Grouping by GUID alone merges rows whose timestamps differ. The count has to come
+            // from the table, since distinct pairs no longer tell how many rows they stand for.
+            string sqlStmt = "SELECT HistoryCollectionGUID, MAX(CreatedDate), MIN(CreatedDate), COUNT(*)"
+                + " FROM PlanProblemHistory WHERE EpisodeID = " + episodeID
+                + " GROUP BY HistoryCollectionGUID ORDER BY MAX(CreatedDate) DESC";
+
+            using (var summaryReader = Common.CurrentDataProvider.ExecuteReader(System.Data.CommandType.Text, sqlStmt))
+            {
+                while (summaryReader.Read())
+                {
+                    summaries.Add(new HistorySummary()
+                    {
+                        HistoryCollectionGUID = (Guid)summaryReader[0],
+                        CreatedDate = (DateTime)summaryReader[1],
+                        FirstCreatedDate = (DateTime)summaryReader[2],
+                        ProblemCount = Convert.ToInt32(summaryReader[3])
+                    });
+                }
+            }
+
+            return summaries;
+        }
+
         #endregion
     }
 }
